GetMaterialName on the device node marker style mixes two jobs: working out how severe a node's state is, and assembling the material name. The same processing-type check is spelled out twice, and the result is built up piecemeal in every branch. Separate the severity decision from the name assembly so that each can be read and changed alone. Every node must keep the material name it gets today.

GetMaterialName starts a StringBuilder from MaterialBaseName, appends the delimiter, and only then works out which segment styles match deviceNode.State. Three branches each append a different state constant to that half-built name, and the last line converts it to a string. The actual decision, that Alarm outranks Warning and Warning outranks Normal, is buried between pieces of string assembly. The two Any calls also repeat the same lambda over s.Value.ProcessingType with only the compared value changed.

I want the method to state the name's shape in one expression: base, delimiter, state. The choice of state moves into a private helper that returns one of the existing constants. A builder earns nothing for three short pieces, so plain concatenation replaces it, and the System.Text import goes with it because StringBuilder is what it serves here. Inside the helper, the query can select the processing type directly instead of the whole dictionary entry. The two checks then become Contains calls that name only the type they look for.

The code might suggest taking the maximum processing type instead, since the result is the worst one. I avoid that because it would depend on the numeric order of the ProcessingType members, which these lines never rely on, and it would need a special case when nothing matches. Materialising the matches into a list is also tempting, but it would read the processing type of every matched style up front, whereas Any stops at the first hit. A deferred query with Contains stops at the same point, so a null style sitting behind an alarm is still not touched. The comment on the join therefore stays true once it mentions Contains rather than Any.

Take a style whose base is DeviceNodeMarker and a node with State {A, B}, where A is Warning and B is Alarm. Today the builder holds DeviceNodeMarker/ and the first Any finds B, giving DeviceNodeMarker/Alarm. Afterwards the helper finds Alarm among the selected types and returns that state, and the concatenation gives the same DeviceNodeMarker/Alarm. With State {C} and no style keyed C, both checks fail before and after, and the name is DeviceNodeMarker/Normal. A null MaterialBaseName contributes an empty prefix in both forms, so that corner does not move either.

The signature of GetMaterialName is untouched, and the code that creates a default style and then assigns Segments and IconName is unaffected, because Segments is still read on each call. Tests should pin the precedence with both an alarm and a warning present, a warning alone, a match that is neither, and no match at all. One more case with a repeated State entry is worthwhile, since duplicates only repeat rows and must not alter the name.

@@ -8,7 +8,6 @@
 using DRAREREX.System.Map.Contracts;
 using DRAREREX.System.Map.Contracts.Entities;
 using DRAREREX.Framework.BaseUtils;
-using System.Text;
 
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
@@ -50,33 +49,34 @@
 
         public override string GetMaterialName(IDeviceNodeMarkerEntity deviceNode)
         {
-            var materialName = new StringBuilder(MaterialBaseName);
-            materialName.Append(NAMESPACE_DELIMITЕR);
+            return MaterialBaseName + NAMESPACE_DELIMITЕR + GetStateName(deviceNode);
+        }
 
+        /// <summary>
+        /// Picks the state part of the material name from the worst processing type of the node.
+        /// </summary>
+        private string GetStateName(IDeviceNodeMarkerEntity deviceNode)
+        {
             // Inner join: only segment styles keyed by a string present in deviceNode.State count.
-            // The query is deferred and is enumerated again by each Any below, and duplicate State
-            // entries only repeat rows.
-            var segmentsStyle =
+            // The query is deferred and is enumerated again by each Contains below, and duplicate
+            // State entries only repeat rows.
+            var processingTypes =
                 from seg in Segments
                 join st in deviceNode.State on seg.Key equals st
-                select seg;
+                select seg.Value.ProcessingType;
 
             // Alarm outranks Warning, which outranks Normal. For example, State {A, B} with A as
             // Warning and B as Alarm gives DeviceNodeMarker/Alarm, and no match at all gives
             // DeviceNodeMarker/Normal.
-            if (segmentsStyle.Any(s => s.Value.ProcessingType == ProcessingType.Alarm))
+            if (processingTypes.Contains(ProcessingType.Alarm))
             {
-                materialName.Append(STATE_ALARM);
+                return STATE_ALARM;
             }
-            else if (segmentsStyle.Any(s => s.Value.ProcessingType == ProcessingType.Warning))
+            if (processingTypes.Contains(ProcessingType.Warning))
             {
-                materialName.Append(STATE_WARNING);
+                return STATE_WARNING;
             }
-            else
-            {
-                materialName.Append(STATE_NORMAL);
-            }
-            return materialName.ToString();
+            return STATE_NORMAL;
         }
     }
 }
